The exclusion blend writes its color and alpha arithmetic out in full in each of the four CloseConnection overloads: twelve long color lines and four alpha lines that have to stay in step by hand. The color lines also carry source and destination alpha terms that cancel out. That makes the result look alpha-dependent and forces a fragile rule that alpha must be updated last. Please have the blend rule stated once, in its simplest form, and used by all four overloads. Every output byte must stay exactly as it is today.

The color blend is one rule, yet it is spelled out twelve times: three channel lines in each of four CloseConnection overloads. The alpha rule is spelled out four more times. The copies differ only in which of G, B and A is paired with which of saR, saG and saB. Any adjustment to rounding has to be made sixteen times without a slip, and a slip in one overload would show up only for callers that happen to use that storage layout.

The length is not the only trouble. Each color line has the shape G * saA + saR * R - 2 * G * saR + G * A1 + saR * B1 + 255, shifted right by 8, where A1 is 255 - saA and B1 is 255 - R. Read quickly, this says that the color depends on both alphas. It does not. G * saA and G * A1 add up to 255 * G, and saR * R and saR * B1 add up to 255 * saR. What is left is 255 times the sum of the two bytes, minus twice their product, plus 255.

The first overload already explains this in a comment and then keeps the long form anyway. The consequence is an ordering rule, repeated in comments in three of the overloads: the color lines must run before saA is replaced, because they read the old destination alpha. The rule is real for the present lines, but it exists only because of terms that cancel. I would rather remove the reason for the rule than keep warning about it.

A concrete pixel shows how sharp the trap is. Take G = 200, saR = 100, R = 220 and saA = 150, so A1 is 105 and B1 is 35. The present line computes 30000 + 22000 - 40000 + 21000 + 3500 + 255 = 36755, and 36755 >> 8 is 143. The alpha line gives 220 + 150 - ((33000 + 255) >> 8), which is 370 - 129 = 241.

Suppose somebody later moves the alpha line above the color lines and leaves A1 where it is. Then saA is 241 while A1 is still 105, the two no longer sum to 255, and the red line yields 54955 >> 8 = 214 instead of 143. Nothing fails to compile and nothing throws; the picture is simply wrong. With the reduced form, the same pixel gives 255 * 300 - 40000 + 255 = 36755, again 143, and no alpha takes part that could be stale.

So I put the color rule in a private static BlendColor that takes one source byte and one destination byte, and the alpha rule in a private static BlendAlpha that takes the two alphas. Each overload then has four short calls whose arguments show the pairing: G with saR, B with saG, A with saB, R with saA. That pairing is the only thing a reader still has to check per overload, and it reads the same in all four.

The equality with the present results is exact, not approximate. A1 and B1 are casts to byte of 255 - saA and 255 - R, and since saA and R are bytes, both differences lie in 0..255 and the casts change nothing. The regrouping is therefore plain integer algebra carried out before the shift, so the value being shifted is identical and so is the truncation. The +255 bias stays inside the shift where it is now.

The range deserves a check because the helper ends in a cast to byte. The value before the shift is linear in each byte separately, so its extremes sit at the corners. Both bytes 0 gives 255, both 255 gives 130050 - 130050 + 255 = 255, and one byte 255 with the other 0 gives 65280. Shifted, these are 0, 0 and 255, so the cast never drops a bit. Intermediate products stay far below the limit of int.

A second input covers the inverting end of exclusion. With a source byte of 255 over a destination byte of 37, the reduced form is 74460 - 18870 + 255 = 55845, and the shift gives 218, which is 255 - 37. The present line reaches the same 55845 whatever the two alphas are. With a source byte of 0 over 37, it is 9435 + 255 = 9690, which shifts to 37, so the destination color is untouched.

I considered going further and giving all four overloads one helper for a whole packed pixel. The byte-array overloads would then have to assemble an int from saR, saG, saB and saA and take it apart again just to share code, and their reading and writing order is the part that legitimately differs. Sharing only the arithmetic leaves that storage handling where it belongs. A helper taking all eight bytes, four of them by ref, would share slightly more but hide the pairing behind a long argument list.

Keeping the long formula and merely moving it into a helper with four parameters is the other obvious route. It would remove the copies but preserve the false dependence on alpha, and with it the ordering rule. Since the cancellation is already documented in the first overload, I let the code say what that comment says. The explanation of why the alphas vanish moves to the summary of BlendColor, so somebody comparing it with the textbook formula can still follow it.

Cost is worth a thought, since this runs per channel and per pixel. The present color line has six multiplications and the reduced one has three, but there is now a small static call around it. A JIT may well inline it, though I do not count on that for every Mono version. I leave out an inlining attribute because I would first have to check which framework version the project targets. If a profile later shows the calls matter, that is a change in one place.

The comments need care too. The ones about running the color lines before saA is replaced become untrue and have to go in all three overloads that carry them. The opening comment of the class gains a sentence saying where the arithmetic lives and what each byte depends on. The signatures of CloseConnection stay as they are, and both helpers are private, so no caller has anything to adapt. Other code refers to DockingPaneType.dataEnabled and DockingPaneType.address, and neither name is involved here.

A test should pin the bytes rather than the structure. Running all 65536 color pairs through one overload and comparing them with the long expression, for a few pairs of nonzero source alpha and any destination alpha, settles the algebra. A second case should feed the same pixel to all four overloads and expect the same four bytes back, remembering that the byte layout keeps color at offsets 0 to 2 and alpha at 3. The pixel above, with 143 and 241 as its red and alpha, is a good fixed example. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -4,8 +4,10 @@
  * and alpha combines as Sa + Da - Sa*Da/255. The four ProcessCollection overrides share one
  * per-pixel path: skip on zero coverage, scale the source by coverage, skip on zero source alpha,
  * blend, then repack. They differ only in destination storage (packed ints or four bytes per
- * pixel) and in whether the source is an array or one packed color. No state lives between pixels
- * or calls.
+ * pixel) and in whether the source is an array or one packed color. The blend arithmetic is kept
+ * once, in BlendColor and BlendAlpha: a color byte depends only on the two color bytes that pair
+ * up, and an alpha byte only on the two alphas, so the four channels can be updated in any order.
+ * No state lives between pixels or calls.
  */
 namespace MivaFen.Render.Mono
 {
@@ -14,6 +16,38 @@
         public DockingPaneType() { }
 
         /// <summary>
+        /// Exclusion of one premultiplied source color byte s over the destination color byte d,
+        /// which is s + d - 2sd/255 in integer form. The general formula
+        /// s*Da + d*Sa - 2*s*d + s*(255 - Da) + d*(255 - Sa) also names the two alphas, but they
+        /// cancel: the s terms sum to 255*s and the d terms sum to 255*d. The result therefore
+        /// depends on the two color bytes alone.
+        /// </summary>
+        private static byte BlendColor(int source, int destination)
+        {
+            int sum = 255 * (source + destination);
+            int overlap = 2 * source * destination;
+
+            // The +255 bias and the shift by 8 stand in for a division by 255. The value before
+            // the shift is at most 65280, reached when one byte is 255 and the other is 0, so the
+            // result stays in 0..255. For s = 200 and d = 100 it gives
+            // (76500 - 40000 + 255) >> 8 = 143.
+            return (byte)((sum - overlap + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Combines source alpha Sa with destination alpha Da as Sa + Da - Sa*Da/255, using the
+        /// same +255 bias and shift by 8 in place of the division.
+        /// </summary>
+        private static byte BlendAlpha(int source, int destination)
+        {
+            int product = (source * destination + 255) >> 8;
+
+            // For Sa = 128 and Da = 200 the product is (25600 + 255) >> 8 = 100, so the new alpha
+            // is 228. If either alpha is 255, the result is 255.
+            return (byte)(source + destination - product);
+        }
+
+        /// <summary>
         /// Walks addressHeader pixels, with the source read from lockHandle at nextWrapper, the
         /// destination at rootPath from captionCollection, and the coverage at queryHandle from
         /// messageMap; all three advance one element per pixel, so each array must reach its offset
@@ -55,21 +89,12 @@
                 saG = (byte)((rootPath[captionCollection + j] >> 8) & 0xff);
                 saB = (byte)((rootPath[captionCollection + j]) & 0xff);
 
-                byte A1 = (byte)(255 - saA);
-                byte B1 = (byte)(255 - R);
-
-                // The saA and A1 terms sum to 255 times the source byte, and the R and B1 terms
-                // sum to 255 times the destination byte. Each line therefore reduces to (255s +
-                // 255d - 2sd + 255) >> 8, which stays in 0..255. For s = 200 and d = 100 it gives
-                // (51000 + 25500 - 40000 + 255) >> 8 = 143. These lines must run before saA is
-                // replaced, because they read the old destination alpha.
-                saR = (byte)((G * saA + saR * R - 2 * G * saR + G * A1 + saR * B1 + 255) >> 8);
-                saG = (byte)((B * saA + saG * R - 2 * B * saG + B * A1 + saG * B1 + 255) >> 8);
-                saB = (byte)((A * saA + saB * R - 2 * A * saB + A * A1 + saB * B1 + 255) >> 8);
-
-                // For R = 128 and saA = 200, the product term is (25600 + 255) >> 8 = 100, so the
-                // new alpha is 228.
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                // Each source byte meets its own destination byte: G, B and A are the colors for
+                // saR, saG and saB, and R is the alpha for saA.
+                saR = BlendColor(G, saR);
+                saG = BlendColor(B, saG);
+                saB = BlendColor(A, saB);
+                saA = BlendAlpha(R, saA);
 
                 rootPath[captionCollection + j] = (saA << 24) | (saR << 16) | (saG << 8) | saB;
             }
@@ -109,14 +134,10 @@
                 saG = (byte)((rootPath[captionCollection + j] >> 8) & 0xff);
                 saB = (byte)((rootPath[captionCollection + j]) & 0xff);
 
-                byte A1 = (byte)(255 - saA);
-                byte B1 = (byte)(255 - R);
-
-                saR = (byte)((G * saA + saR * R - 2 * G * saR + G * A1 + saR * B1 + 255) >> 8);
-                saG = (byte)((B * saA + saG * R - 2 * B * saG + B * A1 + saG * B1 + 255) >> 8);
-                saB = (byte)((A * saA + saB * R - 2 * A * saB + A * A1 + saB * B1 + 255) >> 8);
-
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                saR = BlendColor(G, saR);
+                saG = BlendColor(B, saG);
+                saB = BlendColor(A, saB);
+                saA = BlendAlpha(R, saA);
 
                 rootPath[captionCollection + j] = (saA << 24) | (saR << 16) | (saG << 8) | saB;
             }
@@ -160,16 +181,10 @@
                 saR = rootPath[captionCollection + 4 * j + 0];
                 saA = rootPath[captionCollection + 4 * j + 3];
 
-                byte A1 = (byte)(255 - saA);
-                byte B1 = (byte)(255 - R);
-
-                saR = (byte)((G * saA + saR * R - 2 * G * saR + G * A1 + saR * B1 + 255) >> 8);
-                saG = (byte)((B * saA + saG * R - 2 * B * saG + B * A1 + saG * B1 + 255) >> 8);
-                saB = (byte)((A * saA + saB * R - 2 * A * saB + A * A1 + saB * B1 + 255) >> 8);
-
-                // As in the other overloads, alpha is updated only after the three color lines
-                // have used the old saA.
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                saR = BlendColor(G, saR);
+                saG = BlendColor(B, saG);
+                saB = BlendColor(A, saB);
+                saA = BlendAlpha(R, saA);
 
                 rootPath[captionCollection + 4 * j + 1] = saG;
                 rootPath[captionCollection + 4 * j + 2] = saB;
@@ -212,16 +227,10 @@
                 saR = rootPath[captionCollection + 4 * j + 0];
                 saA = rootPath[captionCollection + 4 * j + 3];
 
-                byte A1 = (byte)(255 - saA);
-                byte B1 = (byte)(255 - R);
-
-                saR = (byte)((G * saA + saR * R - 2 * G * saR + G * A1 + saR * B1 + 255) >> 8);
-                saG = (byte)((B * saA + saG * R - 2 * B * saG + B * A1 + saG * B1 + 255) >> 8);
-                saB = (byte)((A * saA + saB * R - 2 * A * saB + A * A1 + saB * B1 + 255) >> 8);
-
-                // The alpha update again runs last, after the color channels have read the old
-                // saA.
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                saR = BlendColor(G, saR);
+                saG = BlendColor(B, saG);
+                saB = BlendColor(A, saB);
+                saA = BlendAlpha(R, saA);
 
                 rootPath[captionCollection + 4 * j + 1] = saG;
                 rootPath[captionCollection + 4 * j + 2] = saB;
